The daily login bonus screen repeats itself wherever it fills in its UI. Every label spells out the same lookup and assignment, the day caption is composed twice in slightly different terms, today's coin and the other coins are positioned by two near-identical blocks, and the highlighted day and the animation callbacks each go through duplicated calls. A change to any of these has to be made in several places and is easy to miss in one. Tidy this up so each step is expressed once, with the screen looking and behaving exactly as it does now.

The trouble here is repetition, not wrong output. Filling in a label always takes the same form: go through a transform, `Find` a child by path, `GetComponent<Text> ()`, assign `text`. The result panel does that eight times and the day slots do it three more. The parts that actually differ, the path and the value, sit at opposite ends of long lines, so a wrong path or a wrong reward field is hard to spot when reading down the column.

The day slots hold a subtler repetition. The caption is built from string "1102004", a space and a number, once for `today/name` with `day + 1` and once for `nomal/name` with `count + 1`. The first only runs when `count == day`, so the two numbers are always equal there. A reader has to work that out, though, and anyone changing the caption's wording must remember both lines or today's slot will disagree with itself.

Coin placement has the same shape. Both branches set the parent, then `localPosition`, then a `localScale` of one. Only three things really differ: the holder (`today` or `coinImg`), the x offset (-55 or 0), and the fact that today's coin is also moved to the first sibling position. Written as two full blocks, those differences are buried among lines that match.

I want two small private helpers. `setText` takes a root `GameObject`, a child path and a string; it serves both the slots and the result panel, because both start from a `GameObject`. `placeCoin` takes the coin, its holder and the x offset. The sibling order stays at the call site for today's coin, since a flag in the helper for something only one caller needs would just bring the branching back in another form.

I considered going further with the result panel and driving it from a table of paths and values. The values do not line up well enough for that: three rewards use "#,##0", the VIP line appends a percent sign, the total uses "#,###", the friend count and level use "000", and the maximum goes through `string.Format`. A table would need preformatted strings anyway, so a list of `setText` calls says the same thing with less machinery.

For the caption I compute one `dayLabel` per slot from `count + 1` and use it in both places. I also name the comparison `isToday`, because it is tested twice in the loop body. Take `LoginCount` 2 with `IsBonusMax` 0. Today the slots at index 0 and 1 get `black` switched on, and index 2 gets the overlay with a caption ending in " 3", taken from `day + 1`, while its `nomal/name` ends in " 3" from `count + 1`. Afterwards both come from a single string ending in " 3", and that slot's coin still sits at x -55 inside `today`.

The choice of highlighted day has two calls to `setScaleText`, one with 6 and one with `LoginCount`. I start a local `int` from `LoginCount`, override it with 6 when `IsBonusMax == 1`, and call once. I prefer that to a conditional expression because the declared type of `LoginCount` does not appear here; it certainly converts to the `int` the call takes, and a plain assignment relies on nothing more. With `IsBonusMax` 1 and `LoginCount` 9, index 6 is passed both before and after.

In `Awake` the `AnimationEventCB` component is fetched twice in a row to register two callbacks. Holding it in a local keeps the registration order and the methods passed. If the component were missing, the first registration would still throw, as it does now, so a badly set up prefab is not hidden.

A missing holder needs more care. `obj.transform.Find ("coinImg").transform` looks redundant, since `Find` already returns a `Transform`, and it is tempting to drop the trailing `.transform`. If the child were missing, though, that access is what throws; without it, null would go to `placeCoin` and the coin would quietly end up with no parent. I keep it at both call sites so a broken slot still fails loudly.

Two orderings shift slightly. `SetAsFirstSibling` now runs after the position and scale are set instead of between parenting and positioning; neither of those values depends on the sibling index, so the coin ends up in the same state. Also, C# evaluates the target of an assignment before its value, whereas the arguments to `setText` are computed before the lookup. That could only change which error surfaces first if a child were missing and the value failed as well. Neither shows on a working screen.

The total deserves attention because its arithmetic must not move. Rewards of 1000, 500 and 200 with `VipFold` 20 give 1700 times 1.2, shown as "2,040", and the expression goes into `setText` unchanged. Its "#,###" format still turns a total of 0 into an empty string. That quirk is documented right beside it, and changing it would alter what players see, so it stays. The same goes for the `nomal` spelling, which is a child path the slot objects must match.

A test would pin the visible result: for a normal streak and for the maximum one, which slots are greyed, which has the overlay, the two captions on today's slot, and each coin's parent, local position and scale, with today's coin as first child. For the panel it would check every label, including the 2,040 total, a level of 7 shown as "007" and the empty string for a zero total. Elsewhere the program refers to this class by type for the `dailyBonusUI` object, and since the class name and its public methods stay put, nothing there has to follow.

@@ -38,22 +38,23 @@
 			obj.GetComponent<LanguageSwitchObject>().ReloadLanguage();
 		}
 		// The animator's event callbacks are routed to the two sound methods below.
-		resultAnim.transform.GetComponent<AnimationEventCB>().setAnimation1CB(playShowTimeSoundEffect);
-		resultAnim.transform.GetComponent<AnimationEventCB>().setAnimation2CB(playReceiveSoundEffect);
+		var animEvent = resultAnim.transform.GetComponent<AnimationEventCB>();
+		animEvent.setAnimation1CB(playShowTimeSoundEffect);
+		animEvent.setAnimation2CB(playReceiveSoundEffect);
 	}
 
 	// SetとUIの初期化 /////////////////////
 	private void setDailyBonusUI(){
 		// At the maximum streak, slot index 6 is highlighted. Otherwise LoginCount is used as a
 		// zero-based index, so LoginCount 2 highlights the slot labelled 3.
-		if (Fantasy.instance.data.dailyBonusData.IsBonusMax == 1) {
+		var data = Fantasy.instance.data.dailyBonusData;
+		//今日にけり金貨がもらえる
+		int day = data.LoginCount;
+		if (data.IsBonusMax == 1) {
 			//Maxだったら６日に置く
-			setScaleText (6);
+			day = 6;
 		}
-		else{
-			//今日にけり金貨がもらえる
-			setScaleText (Fantasy.instance.data.dailyBonusData.LoginCount);
-		}
+		setScaleText (day);
 		setResultUI ();
 		// The scale stays on screen for three seconds before showResult starts the result
 		// animation.
@@ -67,35 +68,42 @@
 		var data = Fantasy.instance.data.dailyBonusData;
 		int count = 0;
 		foreach (GameObject obj in scaleObjList) {
+			bool isToday = count == day;
+			string dayLabel = Tables.instance.stringTable.getString("1102004") + " " +  (count + 1);
 			// Slots before day are greyed out, and the slot at day gets the today overlay.
 			// coinList and BasicRewardList need at least as many entries as scaleObjList, or the
 			// indexing below throws.
-			if (count == day) {
+			if (isToday) {
 				obj.transform.Find ("today").gameObject.SetActive (true);
-				obj.transform.Find ("today/name").GetComponent<Text> ().text = Tables.instance.stringTable.getString("1102004") + " " +  (day + 1);
+				setText (obj, "today/name", dayLabel);
 			} else if (count < day) {
 				obj.transform.Find ("black").gameObject.SetActive (true);
 			}
-			obj.transform.Find ("nomal/name").GetComponent<Text> ().text = Tables.instance.stringTable.getString("1102004") + " " +  (count + 1);
+			setText (obj, "nomal/name", dayLabel);
 			var coin = Instantiate(coinList[count]).transform;
 			// Today's coin goes first inside the overlay at x -55. Every other coin is centred in
 			// its coinImg holder.
-			if (count == day) {
-				coin.parent = obj.transform.Find ("today").transform;
+			if (isToday) {
+				placeCoin (coin, obj.transform.Find ("today").transform, -55);
 				coin.SetAsFirstSibling ();
-				coin.localPosition = new Vector3 (-55, 0, 0);
-				coin.localScale = new Vector3 (1, 1, 1);
 			}
 			else{
-				coin.parent = obj.transform.Find ("coinImg").transform;
-				coin.localPosition = new Vector3 (0,0,0);
-				coin.localScale = new Vector3 (1,1,1);
+				placeCoin (coin, obj.transform.Find ("coinImg").transform, 0);
 			}
 			long transCoin = (long)data.BasicRewardList [count];
 			// Large amounts are shortened by getTransformCoinKMB and shown in lower case.
-			obj.transform.Find ("coinTxt").GetComponent<Text> ().text = GoldenUtility.getTransformCoinKMB (transCoin).ToLower ();
+			setText (obj, "coinTxt", GoldenUtility.getTransformCoinKMB (transCoin).ToLower ());
 			count++;
 		}
+	}
+
+	/// <summary>
+	/// コインをholderの下に置く
+	/// </summary>
+	private void placeCoin(Transform coin, Transform holder, float x){
+		coin.parent = holder;
+		coin.localPosition = new Vector3 (x, 0, 0);
+		coin.localScale = new Vector3 (1, 1, 1);
 	}
 
 	/// <summary>
@@ -103,22 +111,29 @@
 	/// </summary>
 	private void setResultUI(){
 		var data = Fantasy.instance.data.dailyBonusData;
-		resultUI.transform.Find ("Scale/coinTxt").GetComponent<Text> ().text = data.BasicReward.ToString ("#,##0");
-		resultUI.transform.Find ("Level/coinTxt").GetComponent<Text> ().text = data.LevelReward.ToString ("#,##0");
-		resultUI.transform.Find ("friends/coinTxt").GetComponent<Text> ().text = data.FriendReward.ToString ("#,##0");
-		resultUI.transform.Find ("VIP/coinTxt").GetComponent<Text> ().text = data.VipFold.ToString ()+"%";
+		setText (resultUI, "Scale/coinTxt", data.BasicReward.ToString ("#,##0"));
+		setText (resultUI, "Level/coinTxt", data.LevelReward.ToString ("#,##0"));
+		setText (resultUI, "friends/coinTxt", data.FriendReward.ToString ("#,##0"));
+		setText (resultUI, "VIP/coinTxt", data.VipFold.ToString ()+"%");
 		// The total is (base + level + friend) × (VipFold + 100) / 100. For example, 1000 + 500 +
 		// 200 with VipFold 20 gives 1700 × 1.2 = 2040, shown as "2,040". With the "#,###" format a
 		// total of 0 prints as an empty string.
-		resultUI.transform.Find ("Button_collect/coinTxt").GetComponent<Text> ().text = ((data.BasicReward + data.LevelReward + data.FriendReward)*((data.VipFold + 100)*0.01)).ToString ("#,###");
-		resultUI.transform.Find ("friends/friendTxt").GetComponent<Text> ().text = data.FriendCount.ToString ("000");
-		resultUI.transform.Find ("Level/levelTxt").GetComponent<Text> ().text = Fantasy.instance.playerData.LV.ToString ("000");
-		resultUI.transform.Find ("Level/max").GetComponent<Text> ().text = string.Format("(Max{0})",Tables.instance.expTable.maxLevel());
+		setText (resultUI, "Button_collect/coinTxt", ((data.BasicReward + data.LevelReward + data.FriendReward)*((data.VipFold + 100)*0.01)).ToString ("#,###"));
+		setText (resultUI, "friends/friendTxt", data.FriendCount.ToString ("000"));
+		setText (resultUI, "Level/levelTxt", Fantasy.instance.playerData.LV.ToString ("000"));
+		setText (resultUI, "Level/max", string.Format("(Max{0})",Tables.instance.expTable.maxLevel()));
 	       
 		// The VIP level is used directly as an index into vipDiamondImgList.
 		resultUI.transform.Find ("VIP/Image (1)").GetComponent<Image> ().sprite = Fantasy.instance.vipDiamondImgList [(int)Fantasy.instance.playerData.VIP];
 	}
 	/////////////////////////////////////////////////
+
+	/// <summary>
+	/// rootの下のpathにあるTextに文字を入れる
+	/// </summary>
+	private void setText(GameObject root, string path, string text){
+		root.transform.Find (path).GetComponent<Text> ().text = text;
+	}
 
 	/// <summary>
 	/// リザルト表示
